Editing the Oberflaechen blacklist of a Fassung works only one typ at a time. A screen that lets the user tick several Oberflaechen has to write its own loop around the single add or remove call, and decide for itself what the combined answer means. Each such caller may handle repeated typen and partial failures differently. The service should accept a set of typen for adding and for removing, send each distinct one once, and report plainly whether every one of them went through.

Today the service has one method per operation, and each makes exactly one HTTP call. `AddOberflaechenToBlacklistAsync(fassungId, typ)` posts to `/api/v4/konfigurator/kunde/fassungen/blacklist/{fassungId}/{typ}` with no body and returns the envelope's `Data`. `RemoveOberflaecheFromBlacklistAsync` sends a DELETE to the same path and returns `Succeeded`. Both call `EnsureSuccessStatusCode` before reading the body. The path takes a single typ, so the only way to blacklist several Oberflaechen is to call repeatedly, and that loop now has to live in every caller.

I want an overload of `AddOberflaechenToBlacklistAsync` that takes an `IEnumerable<int>` of typen, and a new `RemoveOberflaechenFromBlacklistAsync` in the plural for removal. The single remove method already has the singular name, so the plural name keeps the batch form distinct. Both batch methods reuse the existing single-typ methods rather than building their own requests. That keeps the URL, the null-body POST, the status check and the deserialisation in one place. I stay with the existing endpoint and do not invent a batch endpoint, because the server is not mine to change and nothing in this code shows one exists. A call with a plain `int` still binds to the original overload, so the service registration and every current caller keep compiling and behave as before. The interface these classes implement is probably declared elsewhere. It still has to be checked whether the new members belong on it, so that injected callers can reach them.

The loop runs over `typen.Distinct()`, so a typ listed twice is sent once. Calls run one after another, in the order the typen first appear, so the requests are not fired concurrently at the server. I record a false from any call and keep going, and the method returns true only when every call returned true. An empty sequence makes no request and returns true, which is the natural reading of "all of none succeeded". A null sequence throws `ArgumentNullException` from `Distinct` before any request goes out, so no separate guard is needed.

Errors need care. A non-success status still throws from the single call, just as it does today. In a batch, that means the typen handled before the failing one stay applied and the rest are not attempted. I keep that rather than catching and swallowing, because hiding an HTTP failure behind a false would blur the difference the current methods draw between a rejected status and an envelope that says no. I state this in a comment on the batch methods. The header comment says "one HTTP call per method", which stops being true, so I reword it to cover the single-typ methods and describe the batch overloads.

For an example, take fassung 7 and typen 3, 3 and 5. Today the caller must loop, and unless it deduplicates it posts `/7/3` twice. With the overload, the service posts `/7/3` and then `/7/5`. If both envelopes carry `Data` true the result is true. If the `/7/5` envelope carries false, the result is false, and typ 3 is still on the blacklist. Removing the same set sends DELETE `/7/3` and `/7/5`, and the result is the AND of both `Succeeded` flags.

Tests should pin down several things with a stubbed handler. Duplicates produce a single request. Requests keep their order. An empty input produces no request and returns true. One false envelope makes the whole result false while the later typen are still sent. A 500 on the second typ throws and leaves the third typ unsent.

@@ -1,8 +1,10 @@
 /*
  * Reads and edits the Oberflaechen blacklist of a Fassung through the remote API, with one HTTP
- * call per method. Loading unwraps the Data of a Result envelope. Adding posts with no body and
- * returns the envelope's bool Data; removing sends a DELETE and returns the envelope's Succeeded
- * flag. Both edits throw on a non-success status before the body is read.
+ * call per single-typ method. Loading unwraps the Data of a Result envelope. Adding posts with no
+ * body and returns the envelope's bool Data; removing sends a DELETE and returns the envelope's
+ * Succeeded flag. Both edits throw on a non-success status before the body is read. The batch
+ * overloads repeat the single-typ call once per distinct typ, in order, and report true only when
+ * every call did.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -44,6 +46,21 @@
         return data.Data;
     }
     
+    public async Task<bool> AddOberflaechenToBlacklistAsync(int fassungId, IEnumerable<int> typen)
+    {
+        // Each distinct typ is posted on its own, in order. A non-success status still throws from
+        // the single call, so typen handled before it stay on the blacklist.
+        bool allAdded = true;
+        foreach (int typ in typen.Distinct())
+        {
+            if (!await AddOberflaechenToBlacklistAsync(fassungId, typ))
+            {
+                allAdded = false;
+            }
+        }
+        return allAdded;
+    }
+    
     public async Task<bool> RemoveOberflaecheFromBlacklistAsync(int fassungId, int typ)
     {
         HttpResponseMessage response = await _client.DeleteAsync($"/api/v4/konfigurator/kunde/fassungen/blacklist/{fassungId}/{typ}");
@@ -55,4 +72,19 @@
         // server reported success.
         return data.Succeeded;
     }
+
+    public async Task<bool> RemoveOberflaechenFromBlacklistAsync(int fassungId, IEnumerable<int> typen)
+    {
+        // Each distinct typ is deleted on its own, in order. A non-success status still throws from
+        // the single call, so typen handled before it are already removed.
+        bool allRemoved = true;
+        foreach (int typ in typen.Distinct())
+        {
+            if (!await RemoveOberflaecheFromBlacklistAsync(fassungId, typ))
+            {
+                allRemoved = false;
+            }
+        }
+        return allRemoved;
+    }
 }
